When an item is dragged, a clone follows the pointer while the original stays where it was, and both look exactly the same. On inventory and soul screens it is hard to tell which copy is moving and which slot it came from. We want an option, set per item in the inspector, to make the dragged copy partly transparent and to fade the item left behind for the length of the drag. The original's look must come back when the drag ends. Items that leave both options alone must look and behave as they do now.

Today the drag start hands off to OnDragDropStart. That method instantiates a full copy of the game object, puts it under UIDragDropRoot.root when one exists, and matches the original's position and scale. Moves shift the copy by the delta, and OnDragDropEnd destroys it with NGUITools.DestroyImmediate. The copy never has its appearance changed, so its widget keeps whatever alpha the original had. The original is also left exactly as it was. While the player drags, the screen shows two identical items with nothing to tell the moving one from the source.

The fix is two public floats on the component, so a designer can set them per prefab in the inspector. One is the alpha for the clone. The other is the alpha for the original while its clone is out. Both default to 1, and 1 means "leave it as it is". Nothing changes for any prefab that does not opt in, and the subclasses that derive from this class keep their current behaviour unless someone sets a value on them.

I apply the values in OnDragDropStart, after the clone exists and has been reparented. Setting the clone's alpha there has a useful side effect. If I dimmed the original first, Instantiate would copy the dimmed colour, and the clone would inherit the source fade. Doing it afterwards keeps the two settings independent. For the original, I remember the component I changed and its alpha from before the change. OnDragDropEnd can then put back exactly that value rather than assuming 1, which matters for items that are already drawn at partial alpha for other reasons.

I considered moving the clone or the original to another layer, or swapping sprites, but that would depend on how each item prefab is built. Alpha on UIWidget is a plain NGUI property with a getter and setter. It works on any item whose root carries a widget, which is probably the common case here, since the root usually holds the background sprite. When the root has no widget, GetComponent<UIWidget> returns null and I skip the change quietly. In newer NGUI versions a widget's alpha probably also fades its child widgets, and that is the look we want. In older ones, only the root widget would change. That is acceptable for an optional visual.

The values pass through Mathf.Clamp01 before use. A negative number from the inspector becomes 0, and anything at or above 1 counts as "unchanged", so I only touch a widget when the clamped value is below 1. The remembered widget lives in a protected field that is not serialized, so Instantiate does not copy it into the clone. The public floats are copied, but that does no harm because the clone never starts a drag of its own while it is being moved.

Restoring goes into a small protected helper that OnDragDropEnd calls before destroying the clone. The helper does nothing when no widget was dimmed. It clears the stored reference after restoring, so a second call is harmless. I make it protected rather than private because two subclasses override OnDragDropEnd, and at least one may not call the base. Such a subclass already has to clean up the clone itself, and it can call the helper the same way if it wants the fade option.

Subclasses that override OnDragDropStart without calling the base never create a clone through this code, so they never dim anything either. Their later end handler restores nothing, because the stored widget is null. This keeps the option safe to add for every subclass.

Two examples. Take an item whose root sprite has alpha 1, with the clone alpha set to 0.5 and the source alpha left at 1. Today the clone shows at alpha 1. After the change it shows at 0.5, and the original is not touched. Now take an item whose root sprite is at alpha 0.8, with the clone alpha left at 1 and the source alpha set to 0.3. Today both copies show at 0.8. After the change the clone keeps 0.8 and the original drops to 0.3 during the drag. On release it goes back to 0.8, not 1.

A test should check three things. With both values at their defaults, the clone and the original keep their alpha. With the source value set, the original's alpha is restored exactly after OnDragDropEnd, including when it started below 1. A value of 1.5 or -2 is treated as 1 or as 0 respectively. The header comment and the end comment should also mention the optional fade, so they stay accurate.

@@ -2,13 +2,23 @@
  * Drag handler that leaves the original item in place and drags a clone of it instead. OnDragStart
  * repeats the start checks for restriction and touch, disables the scroll view and collider, and
  * records the parents. It then creates the clone under the drag root. Moves shift the clone and
- * ending destroys it, while release does nothing here.
+ * ending destroys it, while release does nothing here. Optionally the clone is drawn with a
+ * lower alpha and the original is faded until the drag ends, when its alpha is restored.
  */
 using UnityEngine;
 
 public class ZBUIDragDropItem : UIDragDropItem
 {
     protected GameObject _DragObject;
+
+    // Alpha applied to the dragged clone's widget; 1 keeps the clone as it is.
+    public float cloneAlpha = 1f;
+
+    // Alpha applied to the original item's widget while its clone is dragged; 1 leaves it unchanged.
+    public float sourceAlpha = 1f;
+
+    protected UIWidget _SourceWidget;
+    protected float _SourceAlphaBefore = 1f;
 
     void OnDragStart ()
     {
@@ -60,6 +70,26 @@
         _DragObject.transform.localScale = mTrans.localScale;
 
         NGUITools.MarkParentAsChanged(_DragObject);
+
+        // Applied after cloning so the clone does not inherit the faded original.
+        float clone = Mathf.Clamp01(cloneAlpha);
+        if (clone < 1f)
+        {
+            UIWidget cloneWidget = _DragObject.GetComponent<UIWidget>();
+            if (cloneWidget != null)
+                cloneWidget.alpha = clone;
+        }
+
+        float source = Mathf.Clamp01(sourceAlpha);
+        if (source < 1f)
+        {
+            _SourceWidget = GetComponent<UIWidget>();
+            if (_SourceWidget != null)
+            {
+                _SourceAlphaBefore = _SourceWidget.alpha;
+                _SourceWidget.alpha = source;
+            }
+        }
     }
 
     protected override void OnDragDropMove(Vector3 delta)
@@ -76,7 +106,16 @@
     
     protected override void OnDragDropEnd()
     {
-        // Only the clone is destroyed; the original never moved.
+        // Only the clone is destroyed; the original never moved, but its alpha is restored.
+        RestoreSourceAlpha();
         NGUITools.DestroyImmediate(_DragObject);
     }
+
+    protected void RestoreSourceAlpha ()
+    {
+        if (_SourceWidget == null) return;
+
+        _SourceWidget.alpha = _SourceAlphaBefore;
+        _SourceWidget = null;
+    }
 }
